Callers of the service request manager have no way to find out whether an add, update or delete would go through without making it permanent. Every successful call commits straight away, so checking a reassignment first means saving it and then undoing it by hand. I would like an opt-in mode, set on the component before calling Add, Update or Delete. In that mode the operation runs inside its transaction exactly as it does today, but it is always rolled back and never committed. The caller still gets the full Result. Default behaviour must not change.

Each of Add, Update and Delete runs the same flow. It calls BeginTransaction with a name that is fixed per operation: "A_1111_2075", "U_1111_2075" or "D_1111_2075". It then runs the matching internal operation. On success it replaces the result with CommitTransaction's result. On failure it appends RollBackTransaction's result. If anything throws, it rolls back and appends error 2031, 2032 or 2033. The only paths that end in a rollback are a failure or an exception. A caller who wants the validation and database checks that AddInternal, UpdateInternal or DeleteInternal perform, without keeping the change, has nothing to ask for.

The transaction is the natural place for this mode. The internal operations already run inside a named transaction, and the rollback call with that same name already exists in every method. A dry run only needs the success branch to call RollBackTransaction instead of CommitTransaction. Everything else stays as it is: beginning, the failure branch, the catch block and the error codes. I prefer this to adding separate "validate" methods. A separate validate path would have to re-create whatever the internal operations check, and it would drift from them. Going through the real internal operation and discarding it is the only way the answer matches what a real call would do.

The switch becomes a public boolean property, DryRun, on the class itself. It is backed by a private field that defaults to false, so Add, Update and Delete behave exactly as now unless someone sets it. The class is [Serializable] and has the streaming constructor, and System.Xml.Serialization is already imported. This mode describes the current call, not the component's data, so I mark the field [NonSerialized] and the property [XmlIgnore]. That way nothing about the stored or transmitted shape of the component changes. After deserialization the flag is simply false again, which is the safe default.

In the success branch I assign the rollback's result with =, just as the commit's result is assigned today. That keeps the two paths symmetric. A successful internal operation followed by a successful rollback yields a success result. A rollback that fails is reported instead of being masked by the earlier success. The failure branch keeps using += so the internal failure and the rollback outcome still accumulate. A dry run that fails therefore looks identical to a normal call that fails. That is what a caller wants: the same errors the real call would give.

Take an example. DryRun is left at false, and AddInternal and the commit both succeed. Add returns CommitTransaction("A_1111_2075")'s success result, exactly as before. Now set DryRun to true with the same data. Add returns RollBackTransaction("A_1111_2075")'s result, so IsSuccess is true and nothing is kept. Set DryRun to true with a record that AddInternal rejects. The result is AddInternal's failure plus the rollback result, unchanged from today.

For the edge cases, the rollback in the dry-run success path now sits inside the try. If it throws, the catch block rolls back once more and appends the operation's error code. That mirrors what already happens when CommitTransaction throws, so I keep it rather than special-casing it. The existing comment over the Add commit says a successful add returns the commit's result. That is only true outside a dry run now, so I narrow it and add a matching comment for the rollback branch. The header comment says each method commits if the operation succeeds, so it gets a clause about the dry run too.

The code already in use only calls Add, Update and Delete and checks IsSuccess or specific error codes. None of it touches the new property, so all of it gets the same results as before. The property name is the one thing users must call by name, and it does not collide with anything the base class is likely to expose. That still has to be checked against ServiceRequestManagerBase before relying on it.

A test should do three things. First, add a service request with DryRun set and assert success, then assert that reloading the same key finds nothing. Second, repeat the pattern for Update, checking the stored values are unchanged, and for Delete, checking the record still exists. Third, confirm that a dry-run add with a missing referenced record returns the same error code as a normal add does today.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inherited AddInternal, UpdateInternal and DeleteInternal operations in named
  * transactions. Each public method begins its transaction, runs the internal operation, then
- * commits if it succeeds or rolls back if it fails or throws. The same transaction name is passed
- * to begin, commit and rollback within a method. Failures accumulate into one Result, so the
- * caller sees every error raised along the way.
+ * commits if it succeeds or rolls back if it fails or throws. When DryRun is set, a successful
+ * operation is rolled back instead of committed, so nothing is kept. The same transaction name is
+ * passed to begin, commit and rollback within a method. Failures accumulate into one Result, so
+ * the caller sees every error raised along the way.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,24 @@
 
 		#endregion
 	
+        #region Properties
+        /// <summary>
+        /// When true, Add, Update and Delete run their internal operation inside the transaction
+        /// as usual but roll the transaction back instead of committing it, so a caller can check
+        /// whether the operation would succeed without keeping its changes.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DryRun
+        {
+            get { return _dryRun; }
+            set { _dryRun = value; }
+        }
+
+        [NonSerialized()]
+        private bool _dryRun;
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Adds a new instance of ServiceRequestManager.
@@ -65,9 +84,18 @@
                     result = AddInternal();
                     if (result.IsSuccess)
                     {
-                        // A successful add returns the commit's result, so a failed commit is
-                        // still reported even though AddInternal succeeded.
-                        result = CommitTransaction("A_1111_2075");
+                        if (DryRun)
+                        {
+                            // In a dry run the successful add is undone; the rollback's result is
+                            // returned so a failed rollback is still reported.
+                            result = RollBackTransaction("A_1111_2075");
+                        }
+                        else
+                        {
+                            // A successful add returns the commit's result, so a failed commit is
+                            // still reported even though AddInternal succeeded.
+                            result = CommitTransaction("A_1111_2075");
+                        }
                     }
                     else
                     {
@@ -106,7 +134,14 @@
                     result = UpdateInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("U_1111_2075");
+                        if (DryRun)
+                        {
+                            result = RollBackTransaction("U_1111_2075");
+                        }
+                        else
+                        {
+                            result = CommitTransaction("U_1111_2075");
+                        }
                     }
                     else
                     {
@@ -139,7 +174,14 @@
                     result = DeleteInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("D_1111_2075");
+                        if (DryRun)
+                        {
+                            result = RollBackTransaction("D_1111_2075");
+                        }
+                        else
+                        {
+                            result = CommitTransaction("D_1111_2075");
+                        }
                     }
                     else
                     {
